After the player presses Join, the sign-up form gives no sign that anything is happening. The fields stay editable, another press sends the same account again, and if the request fails in transit nothing is said at all. Please make the form show that a sign-up is in progress. Until its own reply arrives, the fields should be locked and further presses of Join should do nothing, with an optional on-screen status text for scenes that want one. A transport failure should release the form and tell the player to try again later. Leaving the screen must stay possible.

Pressing Join currently has two visible phases for the player, and nothing in between. OnClickJoin gathers the values, subscribes OnHttpRequest and calls postHeader with id 8282; some time later OnHttpRequest runs. During that gap the form looks exactly as it did before the press. Nothing in the component records that a request is out, so neither the player nor the code can tell an idle form from a busy one.

The missing state has a concrete cost. Each press that passes the checks adds the handler again and posts again. Say the player enters "mina" as the user ID and presses twice on a slow connection. Two create requests go out and OnHttpRequest is subscribed twice. If the event is an ordinary multicast delegate, which it probably is, the first reply runs the handler twice, both subscriptions go, and the second reply finds nobody listening. The second request is probably rejected by the server as a duplicate name, for an account the player has just made.

The other gap is the transport error. When i_www.error is not null, the handler unsubscribes and returns. With an error such as a failed host lookup, the player sees nothing: no message, no change on the form. Today that silence is merely unhelpful. Once the form locks itself while waiting, an unannounced release would be puzzling too, so the progress display has to cover this ending as well.

I want one flag, waiting, and one method, SetWaiting, that changes the flag and the form's appearance together. OnClickJoin returns at once while the flag is set, before it reads any field. With "mina" and two presses, the first press posts and locks, and the second reaches the check and leaves without a message, a subscription or a request. One reply then runs the handler once.

Locking the input fields through interactable is the natural visible signal, because Unity already draws a disabled field differently where the usual colour transition is in use. It also keeps what was posted on screen until the server has judged it. I considered only disabling the Join button, but the component holds no reference to it. The scene wires Join, GotoLogin and Back to this component's click methods, so a guard inside OnClickJoin works with that wiring as it stands and needs no new reference.

Some scenes will want words as well as greyed fields, so I add a public StatusText of type Text. It has to be optional: a scene set up before this has nothing assigned there, and SetWaiting therefore checks it before use. When it is assigned, it reads "가입 요청을 처리하고 있습니다..." during the wait and is cleared on release. I don't touch it at start-up, so the scene should leave it empty. I decided against a message box for the waiting notice, since the result arrives in one too and I would have to check how two of them behave together.

The lock makes one detail of the handler matter more. At present it unsubscribes on whatever reply comes first, whatever its id, and only afterwards switches on i_id. If another request's reply can reach this event, which the id parameter suggests, it would release the form early and the real sign-up answer would go unheard. So the handler first compares i_id with the sign-up id and returns without unsubscribing when they differ. A reply with id 1, for example, removes the handler today; afterwards it leaves both the subscription and the lock in place.

That puts the same number in three places: the post, the early comparison and the case label. I give it a name, JOIN_REQUEST, with the value 8282 unchanged, so the request itself goes out exactly as before. The endpoint and the parameters are not involved. The comment above the subscription also needs rewording, because the handler is then added once per post and no longer on every click.

The release comes right after unsubscribing, ahead of the error check and of any reading of the reply. This way a transport error, a refusal, a success, or a reply that cannot be parsed all leave a usable form. In the error branch I add a box saying the server could not be reached and to try again later, followed by the same return. The wording avoids claiming that no account was created, since the connection may have dropped after the server did its work.

Leaving during the wait needs care. I don't want Back or GotoLogin blocked, because a slow server would then trap the player on this screen. But if the scene goes away while the request is out, the component and its fields are probably destroyed, while the subscription keeps the handler alive. Touching interactable on destroyed fields could throw before the reply is even read. SetWaiting therefore clears the flag and then returns if this compares equal to null, which is how Unity reports a destroyed component. The rest of the handler goes on as it does now.

I also thought about a time limit that unlocks the form on its own. It would have to drop the subscription or tolerate a late answer, and a player who retries after a slow success would be told that the name is taken. The request should normally end in either a reply or an error, and both release the form. It still has to be checked that WWWHelper raises the event for failed requests, though the existing test of i_www.error implies that it does.

A test should pin down the sequence: a valid press posts once and makes all five fields non-interactable; a second press posts nothing; a reply with a different id changes nothing; a reply with 8282 restores the fields, whether it carries an error or not. The error case should show exactly one message, and a further press should post again. Two more cases are worth having: the whole sequence with StatusText unassigned, and a reply that arrives after the component has been destroyed, which must not throw from SetWaiting.

@@ -4,6 +4,10 @@
  * subscribed just before the post, reads success and reason from the JSON reply. It then either
  * shows the failure or confirms and opens the login scene. Start raises the form while the
  * nickname or email field changes and puts it back when editing ends.
+ *
+ * Only one sign-up runs at a time. From the post until its own reply the input fields are locked,
+ * StatusText (if the scene has one) says so, and further clicks on Join do nothing. SetWaiting
+ * switches between the two states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,16 @@
 	public RectTransform allContent;
 
 	static UnityAction fv;
+
+	// Optional. Shows a short notice while the sign-up request is running; leave it empty in the
+	// scene, or unassigned when the locked fields are notice enough.
+	public Text StatusText;
+
+	// Id that ties the sign-up post to its reply.
+	const int JOIN_REQUEST = 8282;
+
+	// True from the sign-up post until its reply.
+	bool waiting = false;
 
 	bool success = false;
 
@@ -48,6 +62,12 @@
 
 	public void OnClickJoin()
 	{
+		// One sign-up at a time: another click must not post the account again.
+		if(waiting)
+		{
+			return;
+		}
+
 		string uid = UserID.text;
 
 		if(uid == "")
@@ -106,23 +126,35 @@
 		reqParams.Add ("userType", 1.ToString());
 		reqParams.Add ("cgid", 0.ToString());
 
-		// The handler is added on each click and removes itself on the first reply it receives.
+		SetWaiting(true);
+
+		// The handler is added once per post and removes itself on the reply to that post.
 		WWWHelper.Instance.OnHttpRequest += OnHttpRequest;
-		WWWHelper.Instance.postHeader (8282, DataManager.BaseURL + "/manager/user/create", reqParams, DataManager.Instance().SessionCookie, null, null);
+		WWWHelper.Instance.postHeader (JOIN_REQUEST, DataManager.BaseURL + "/manager/user/create", reqParams, DataManager.Instance().SessionCookie, null, null);
 	}
 
 	void OnHttpRequest(int i_id, WWW i_www)
 	{
+		// Replies to other requests may arrive here too; keep waiting for this form's own.
+		if(i_id != JOIN_REQUEST)
+		{
+			return;
+		}
+
 		WWWHelper.Instance.OnHttpRequest -= OnHttpRequest;
 
+		// Released before the reply is read, so that every outcome leaves a usable form.
+		SetWaiting(false);
+
 		if (i_www.error != null) {
+			MessageBox.Instance.Show("서버와 통신하지 못했습니다.\n나중에 다시 시도해 주세요.");
 			return;
 		}
 
 		Debug.Log ("OnHttpRequest : " + i_id + "\n" + i_www.text);
 
 		switch (i_id) {
-		case 8282:
+		case JOIN_REQUEST:
 			{
 				// "{"success": false, "reason": "NameAlreadyExists"}"
 
@@ -160,6 +192,31 @@
 		}
 	}
 
+	// Locks the form while the sign-up request is running and releases it afterwards. Back and
+	// GotoLogin stay usable, so a slow server does not trap the player on this screen.
+	void SetWaiting(bool on)
+	{
+		waiting = on;
+
+		// The scene may have been left before the reply came; the fields are gone then.
+		if(this == null)
+		{
+			return;
+		}
+
+		InputField[] fields = { UserID, Password, PasswordCheck, Nickname, Email };
+
+		foreach(InputField field in fields)
+		{
+			field.interactable = !on;
+		}
+
+		if(StatusText != null)
+		{
+			StatusText.text = on ? "가입 요청을 처리하고 있습니다..." : string.Empty;
+		}
+	}
+
 	void OnClickOk()
 	{
 		if(success)
